The configuration view model names each of its nine list properties in two places: once where the property is declared and once in the constructor that fills it with an empty list. The constructor also lists them in a different order from the declarations. Adding another Selected/Available pair means remembering that second spot. Forgetting it leaves the new list null, and it fails only when the page first renders or binds.

Each list should be created where it is declared, with no separate constructor to keep in step. Every list must still start empty and never null, and callers must see no change.

Today the model has an explicit parameterless constructor whose only job is to give nine list properties an empty instance. They are AvailableCurrencies, AvailableStores, GeneratedFiles, SelectedCategoryIds, AvailableCategories, SelectedColorAttributeIds, AvailableAttributes, SelectedSizeAttributeIds and AvailableSizeAttributes. Each is declared further down as a plain auto-property with a getter and setter. A doc comment above the constructor explains that the lists start empty, so the view and the model binder can enumerate them without null checks.

The weakness is the split between declaration and initialisation. Every list name appears twice, and the two spots drift apart. The constructor starts with AvailableCurrencies and AvailableStores, but the declarations put AvailableStores first and AvailableCurrencies after ActivationCode. Someone reading a property cannot tell whether it is safe to use without scrolling back to the constructor. Someone adding a fourth MultiSelect pair, next to the category, color and size pairs, has to touch two distant places. If they miss the constructor, the new list is null. That shows up only when the page first renders or the binder reaches it, not at compile time.

The fix I want is auto-property initializers. Each list property gets "= new List<...>();" on its declaration line, and the constructor goes away entirely. The property and its starting value then sit on one line, and there is nothing separate to keep in step. With no constructor declared, C# supplies the implicit public parameterless one. The controller's "new FeedXMLFeederModel()" and the MVC model binder's activation still work unchanged.

I considered keeping the constructor and only reordering it to match the declarations. That lowers the reading cost but keeps the double bookkeeping, which is the real problem. I also considered a helper that builds the Selected/Available pairs. That would change the shape of properties the view and controller bind by name, and it would bring in a new type for something the language already handles in one line. Initializers remove the duplication with no change to any public member.

Semantically the two forms match for this class. Auto-property initializers run per instance, just as the constructor body did. Two models therefore never share a list, and one request's choices never leak into another. The class has no base class besides object and no other constructor, so it does not matter that initializers run before the base constructor call. By the time any caller sees the object, every list is a fresh, empty List of the right element type. The setters stay. The binder still needs them for the Selected*Ids lists posted back from the MultiSelect editors, and the property types stay IList<SelectListItem>, IList<int> and IList<GeneratedFileModel>.

The constructor's doc comment would disappear with the constructor. Its point is still worth keeping, so I move it into the class summary. The summary will say that every list property starts out empty rather than null and that the view and the model binder rely on that. It will also say that each list is created where it is declared, so the next person adding a pair knows where to do it. The summary's existing sentences about Selected*Ids pairing with Available* lists and about the locale resource keys stay as they are.

GeneratedFiles is declared with the accessor order "set; get;". I keep that order and only append the initializer, so that line changes as little as possible. Its initializer names GeneratedFileModel unqualified. That works from inside the outer class because the nested type is in scope there, just as it was in the old constructor body. The doc comment between SelectedColorAttributeIds and AvailableAttributes, which says the list serves colors while sizes have their own, stays true and stays in place.

The controller code I know of only reads and adds to these lists. It calls model.AvailableStores.Add, model.AvailableCurrencies.Add, model.GeneratedFiles.Add, model.AvailableAttributes.Add and model.AvailableSizeAttributes.Add, and it runs foreach over model.AvailableCategories. All of those need a non-null list right after construction, which they still get. Nothing there calls the constructor with arguments or depends on the order in which the lists were assigned.

Take an example. For a fresh "new FeedXMLFeederModel()", the present code gives AvailableStores.Count of 0 and SelectedSizeAttributeIds as an empty List<int>, set by the constructor body. Under the new lines, the same expression gives the same two values, set by the initializers. Now take a controller that adds two stores and three currencies. Before, AvailableStores.Count is 2 and AvailableCurrencies.Count is 3, and after the change it is exactly the same. A second model built in the same request still starts with counts of 0, because each instance gets its own lists.

Model binding on post-back behaves as before. The binder creates the model through the parameterless constructor, finds non-null collections, and fills or replaces SelectedCategoryIds, SelectedColorAttributeIds and SelectedSizeAttributeIds from the form. When a MultiSelect is left empty, the property keeps its empty list instead of turning null, and that was already true with the constructor.

A small test should pin this down. It constructs the model and asserts that all nine list properties are non-null and have a count of zero. It builds two instances and asserts that, for example, their SelectedCategoryIds are different references. It also confirms that adding to one instance's AvailableAttributes leaves the other's empty. That test would also catch a future list declared without an initializer.

Nothing else has to move. The resource keys, the UIHint attributes, the scalar settings properties and the nested GeneratedFileModel class stay untouched. The unused-looking imports stay too, since the change does not concern them. The file ends up with each list declared and initialised in one place.

@@ -10,29 +10,11 @@
     /// View model for the plugin's configuration page. Each Selected*Ids list pairs with an
     /// Available* list of choices, and each display name key comes from the plugin's locale
     /// resources.
+    /// Every list property starts empty rather than null, created where it is declared. The
+    /// view and the model binder can then enumerate them without null checks.
     /// </summary>
     public class FeedXMLFeederModel
     {
-        /// <summary>
-        /// Every list starts empty rather than null. The view and the model binder can then
-        /// enumerate them without null checks.
-        /// </summary>
-        public FeedXMLFeederModel()
-        {
-            AvailableCurrencies = new List<SelectListItem>();
-            AvailableStores = new List<SelectListItem>();
-            GeneratedFiles = new List<GeneratedFileModel>();
-
-            SelectedCategoryIds = new List<int>();
-            AvailableCategories = new List<SelectListItem>();
-            
-            SelectedColorAttributeIds = new List<int>();
-            AvailableAttributes = new List<SelectListItem>();
-            
-            SelectedSizeAttributeIds = new List<int>();
-            AvailableSizeAttributes = new List<SelectListItem>();
-        }     
-        
         /// <summary>
         /// The resource key must match a key added by a migration, in the same spelling.
         /// </summary>
@@ -41,21 +23,21 @@
 
         [NopResourceDisplayName("Plugins.Feed.XMLFeeder.Store")]
         public int StoreId { get; set; }
-        public IList<SelectListItem> AvailableStores { get; set; }
+        public IList<SelectListItem> AvailableStores { get; set; } = new List<SelectListItem>();
 
         /// <summary>
         /// GeneratedFiles holds one entry per store, and its label reuses the StaticFilePath
         /// resource.
         /// </summary>
         [NopResourceDisplayName("Plugins.Feed.XMLFeeder.StaticFilePath")]
-        public IList<GeneratedFileModel> GeneratedFiles { set; get; }
+        public IList<GeneratedFileModel> GeneratedFiles { set; get; } = new List<GeneratedFileModel>();
 
         [NopResourceDisplayName("Plugins.Feed.XMLFeeder.ActivationCode")]
         public string ActivationCode { get; set; }
 
         [NopResourceDisplayName("Plugins.Feed.XMLFeeder.Currency")]
         public int CurrencyId { get; set; }
-        public IList<SelectListItem> AvailableCurrencies { get; set; }
+        public IList<SelectListItem> AvailableCurrencies { get; set; } = new List<SelectListItem>();
 
         public string GenerateFeedResult { get; set; }
         public string AuthedicationOK { get; set; }
@@ -100,22 +82,22 @@
         /// </summary>
         [NopResourceDisplayName("Plugins.Feed.XMLFeeder.Categories")]
         [UIHint("MultiSelect")]
-        public IList<int> SelectedCategoryIds { get; set; }
-        public IList<SelectListItem> AvailableCategories { get; set; }
+        public IList<int> SelectedCategoryIds { get; set; } = new List<int>();
+        public IList<SelectListItem> AvailableCategories { get; set; } = new List<SelectListItem>();
 
         [NopResourceDisplayName("Plugins.Feed.XMLFeeder.ColorAttribute")]
         [UIHint("MultiSelect")]
-        public IList<int> SelectedColorAttributeIds { get; set; }
+        public IList<int> SelectedColorAttributeIds { get; set; } = new List<int>();
         /// <summary>
         /// This list serves the color selection. Sizes have their own list in
         /// AvailableSizeAttributes.
         /// </summary>
-        public IList<SelectListItem> AvailableAttributes { get; set; }
+        public IList<SelectListItem> AvailableAttributes { get; set; } = new List<SelectListItem>();
 
         [NopResourceDisplayName("Plugins.Feed.XMLFeeder.SizeAttribute")]
         [UIHint("MultiSelect")]
-        public IList<int> SelectedSizeAttributeIds { get; set; }
-        public IList<SelectListItem> AvailableSizeAttributes { get; set; }
+        public IList<int> SelectedSizeAttributeIds { get; set; } = new List<int>();
+        public IList<SelectListItem> AvailableSizeAttributes { get; set; } = new List<SelectListItem>();
 
         [NopResourceDisplayName("Plugins.Feed.XMLFeeder.ReverseCategorySelection")]
         public bool ReverseCategorySelection { get; set; }
